In the delivery dialog, the cadastral office, the multifunctional centre, its address and the postal address each have a second field for the refusal case. When a refusal goes to the same place, the user has to retype all four, and a later correction to the main values leaves the refusal ones stale.

Let the user state with one tick that the refusal details are the same. The refusal fields then follow the main ones and are locked. Unticking keeps the values and unlocks them. A saved delivery whose filled details already match should reopen ticked; an empty one should not.

The dialog treats the refusal details as four independent texts. InitData fills ucRefusalNameOKU, ucRefusalNameMFC, ucRefusalAddressMFC and ucRefusalPostAddress straight from the loaded item, and uc_TextChangedEvent does nothing but call CheckData. No line there relates a refusal value to its main counterpart, so keeping the two sets equal is left entirely to the user's typing.

That is weak because the four refusal fields pair off exactly with ucNameOKU, ucNameMFC, ucAddressMFC and ucAddress. When the destination is the same, every value is entered twice. Worse, fixing a typo in a main field later leaves the old text in the refusal field. CheckData can't help, since it asks each control separately whether it is valid, and a stale but well-formed address is valid.

I want a checkbox, chRefusalSame, at the head of the refusal fields. While it is ticked, the refusal fields show what the main fields hold and can't be edited. I prefer this to a copy button, which would save the retyping but not the drift: the first correction after pressing it would separate the values again.

Another option is to leave the refusal fields alone and substitute the main values only when the finished item is built. That would mean fewer event concerns, but the user would look at one text and save another. Copying into the visible controls keeps the screen truthful, and whatever reads the refusal controls afterwards gets the right values without knowing about the checkbox.

The natural place for the copying is uc_TextChangedEvent, which is probably already attached to all the text fields, the refusal ones included. That brings a trap. Assigning ucTextValue to a refusal field may itself raise the change event, which comes back to the same handler and would start copying again. I don't want to depend on the control staying quiet when it receives an unchanged value, so a copyingRefusal flag makes the nested call return at once, and a finally block resets it. The nested call still reaches CheckData, which is harmless.

The handler also runs for edits that have nothing to do with refusals, such as the e-mail. With the box ticked, that repeats a copy of four short strings, which costs nothing noticeable. Separate handlers for the four main fields would avoid it, at the price of rewiring each of them. I assume ucTextValue is already current when the event arrives. CheckData relies on much the same thing when it asks GetOK at that moment, but it is still worth confirming by typing in the running dialog.

Loading needs care in two ways. First, if InitData ever runs on a form where the box is already ticked, assigning a loaded refusal value could raise the event and have it overwritten with the main one. So InitData clears the box just before the refusal assignments and decides its state just after them. Today the statement control constructs a form, calls InitData and then reads Delivery, so this is mostly a matter of not leaving a trap behind.

Second, there is the question of when a loaded delivery counts as being the same. I compare the four pairs exactly, as the controls return them, and require at least one main value to be filled. Without that last condition, a brand new delivery would match trivially, the box would come up ticked, and typing a main address would fill in the refusal one unasked. Because the comparison is exact, ticking at load copies only values equal to those already there, so opening a delivery doesn't change its contents.

Take a delivery loaded with NameOKU "Отдел 1" and RefusalNameOKU "Отдел 1", the other six texts empty. Under the present lines, changing the main office to "Отдел 2" leaves the refusal field at "Отдел 1", and the two disagree unless the user notices. Under the new lines IsRefusalSame returns true, the box comes up ticked, and the same change puts "Отдел 2" into ucRefusalNameOKU as well.

Now take a delivery with NameOKU "Отдел 1" and all four refusal texts empty. The first pair differs, so the box stays unticked, the refusal fields stay editable, and changing the office touches nothing else, which is how the dialog behaves now. Only if the user ticks the box does "Отдел 1" appear in the refusal field.

Unticking could either restore what the refusal fields held before or leave the copied values in place. I leave them. The likely reason to untick is that one of the four differs, and starting from the shared values means changing only that one. The cost is that ticking the box over separately entered refusal texts replaces them. Cancelling the dialog is still the way out of that, since the caller presumably takes Delivery only after OK.

On the form, the checkbox belongs between ucDeliveryOut and the refusal fields. Adding it directly to panel1 would probably force renumbering the tab order of everything below it. Instead I put the checkbox and the four refusal fields into their own panel, panelRefusal, docked to the top and auto-sized the way panel1 is. Tab numbers only order controls within one container, so the refusal fields can keep theirs while the checkbox takes 0 and the panel takes 9, right after ucDeliveryOut. Since controls docked to the top stack with the last added uppermost, the checkbox goes in last, and panelRefusal takes the slot in panel1 that the four fields occupied.

The receipt address stays out of all this. ucReceiptPostAddress has no main counterpart in the pairing, as its name says it concerns the receipt rather than a refusal, so it is neither copied nor locked. Validity rules stay as they are too: the CheckData conditions are untouched, and the checkbox handler reruns the check after copying. The new row is 24 high, and I should see on screen that the form has room for it above the buttons.

A test should pin down the load rule with three items: matching and filled, differing in one pair, and entirely empty; only the first comes up ticked. Another should tick the box, change each main field and read Delivery to see the refusal values follow, then untick, alter one refusal value and see that the next main edit no longer reaches it. Calling InitData a second time on a ticked form with a differing item should show the loaded refusal values intact and the fields enabled.

@@ -83,10 +83,13 @@
       r = dictOut.GetRecById((long)item.DeliveryOut);
       ucDeliveryOut.ucValue = r != null ? r.Id : -1;
       ucDeliveryOut.ucTextValue = r != null ? r.Value[0] : string.Empty;
+      // Unticked while the refusal values are loaded, so that the main ones are not copied over them.
+      chRefusalSame.Checked = false;
       ucRefusalNameOKU.ucTextValue = item.RefusalNameOKU;
       ucRefusalNameMFC.ucTextValue = item.RefusalNameMFC;
       ucRefusalAddressMFC.ucTextValue = item.RefusalAddressMFC;
       ucRefusalPostAddress.ucTextValue = item.RefusalPostAddress;
+      chRefusalSame.Checked = IsRefusalSame();
       ucReceiptPostAddress.ucTextValue = item.ReceiptPostAddress;
       // Runs after every field is filled, so Save reflects the loaded values as a whole.
       CheckData();
@@ -101,8 +104,69 @@
                         ucReceiptPostAddress.GetOK();
     }
 
+    /// <summary>
+    /// True when the refusal values repeat the main ones and at least one of them is filled. A
+    /// delivery with nothing entered yet counts as separate, so that typing its main values does
+    /// not fill the refusal ones unasked.
+    /// </summary>
+    private bool IsRefusalSame()
+    {
+      bool filled = !string.IsNullOrEmpty(ucNameOKU.ucTextValue) || !string.IsNullOrEmpty(ucNameMFC.ucTextValue) ||
+                    !string.IsNullOrEmpty(ucAddressMFC.ucTextValue) || !string.IsNullOrEmpty(ucAddress.ucTextValue);
+      return filled &&
+             ucRefusalNameOKU.ucTextValue == ucNameOKU.ucTextValue &&
+             ucRefusalNameMFC.ucTextValue == ucNameMFC.ucTextValue &&
+             ucRefusalAddressMFC.ucTextValue == ucAddressMFC.ucTextValue &&
+             ucRefusalPostAddress.ucTextValue == ucAddress.ucTextValue;
+    }
+
+    /// <summary>
+    /// Set while CopyToRefusal writes the refusal fields.
+    /// </summary>
+    private bool copyingRefusal = false;
+
+    /// <summary>
+    /// Puts the main office, MFC and addresses into the matching refusal fields.
+    /// </summary>
+    private void CopyToRefusal()
+    {
+      // Writing a refusal field may raise its change event, which leads back here.
+      if (copyingRefusal)
+        return;
+      copyingRefusal = true;
+      try
+      {
+        ucRefusalNameOKU.ucTextValue = ucNameOKU.ucTextValue;
+        ucRefusalNameMFC.ucTextValue = ucNameMFC.ucTextValue;
+        ucRefusalAddressMFC.ucTextValue = ucAddressMFC.ucTextValue;
+        ucRefusalPostAddress.ucTextValue = ucAddress.ucTextValue;
+      }
+      finally
+      {
+        copyingRefusal = false;
+      }
+    }
+
+    /// <summary>
+    /// While ticked, the refusal fields follow the main ones and are locked. Unticking leaves the
+    /// copied values in place as a starting point for separate ones.
+    /// </summary>
+    private void chRefusalSame_CheckedChanged(object sender, EventArgs e)
+    {
+      bool separate = !chRefusalSame.Checked;
+      ucRefusalNameOKU.Enabled = separate;
+      ucRefusalNameMFC.Enabled = separate;
+      ucRefusalAddressMFC.Enabled = separate;
+      ucRefusalPostAddress.Enabled = separate;
+      if (!separate)
+        CopyToRefusal();
+      CheckData();
+    }
+
     private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
     {
+      if (chRefusalSame.Checked)
+        CopyToRefusal();
       CheckData();
     }
 
@@ -159,6 +223,8 @@
     private alvaVel.ucText ucAddress;
     private System.Windows.Forms.CheckBox chAdditionalCopy;
     private alvaVel.ucTextSpr ucDeliveryOut;
+    private System.Windows.Forms.Panel panelRefusal;
+    private System.Windows.Forms.CheckBox chRefusalSame;
     private alvaVel.ucText ucRefusalNameOKU;
     private alvaVel.ucText ucRefusalNameMFC;
     private alvaVel.ucText ucRefusalAddressMFC;
@@ -191,7 +257,10 @@
       this.btnSave = new System.Windows.Forms.Button();
       this.panel17 = new System.Windows.Forms.Panel();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.panelRefusal = new System.Windows.Forms.Panel();
+      this.chRefusalSame = new System.Windows.Forms.CheckBox();
       this.panel1.SuspendLayout();
+      this.panelRefusal.SuspendLayout();
       this.panel16.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -199,10 +268,7 @@
       // 
       this.panel1.AutoSize = true;
       this.panel1.Controls.Add(this.ucReceiptPostAddress);
-      this.panel1.Controls.Add(this.ucRefusalPostAddress);
-      this.panel1.Controls.Add(this.ucRefusalAddressMFC);
-      this.panel1.Controls.Add(this.ucRefusalNameMFC);
-      this.panel1.Controls.Add(this.ucRefusalNameOKU);
+      this.panel1.Controls.Add(this.panelRefusal);
       this.panel1.Controls.Add(this.ucDeliveryOut);
       this.panel1.Controls.Add(this.chAdditionalCopy);
       this.panel1.Controls.Add(this.ucAddress);
@@ -333,6 +399,27 @@
       this.ucDeliveryOut.TextSprChangedEvent += new xmlControl.gkoTextSprChangedEvent(this.ucDeliveryOut_TextSprChangedEvent);
       this.ucDeliveryOut.TextSprClearEvent += new xmlControl.gkoTextSprClearEvent(this.uc_TextSprClearEvent);
       // 
+      // panelRefusal
+      // 
+      this.panelRefusal.AutoSize = true;
+      this.panelRefusal.Controls.Add(this.ucRefusalPostAddress);
+      this.panelRefusal.Controls.Add(this.ucRefusalAddressMFC);
+      this.panelRefusal.Controls.Add(this.ucRefusalNameMFC);
+      this.panelRefusal.Controls.Add(this.ucRefusalNameOKU);
+      this.panelRefusal.Controls.Add(this.chRefusalSame);
+      this.panelRefusal.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelRefusal.Name = "panelRefusal";
+      this.panelRefusal.TabIndex = 9;
+      // 
+      // chRefusalSame
+      // 
+      this.chRefusalSame.Dock = System.Windows.Forms.DockStyle.Top;
+      this.chRefusalSame.Name = "chRefusalSame";
+      this.chRefusalSame.Size = new System.Drawing.Size(620, 24);
+      this.chRefusalSame.TabIndex = 0;
+      this.chRefusalSame.Text = "Для отказа те же орган, МФЦ и адреса";
+      this.chRefusalSame.CheckedChanged += new System.EventHandler(this.chRefusalSame_CheckedChanged);
+      // 
       // ucRefusalNameOKU
       // 
       this.ucRefusalNameOKU.Dock = System.Windows.Forms.DockStyle.Top;
@@ -441,6 +528,8 @@
       this.Padding = new System.Windows.Forms.Padding(5);
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Способ получения документов";
+      this.panelRefusal.ResumeLayout(false);
+      this.panelRefusal.PerformLayout();
       this.panel1.ResumeLayout(false);
       this.panel16.ResumeLayout(false);
       this.ResumeLayout(false);
